The metadata editor taking editor options, its standalone counterpart, the metadata load wizard and the query builder properties form all open as modal dialogs, but the caller cannot say which window they belong to. An application with several top-level windows, or one that is not in the foreground at that moment, can get a dialog attached to the wrong window or to none, so it may open behind the window it should block.

Let callers name the owning window for these four dialogs. Existing calls must keep compiling and behave as they do now, including results and the exception for a missing container.

All four methods end in a parameterless ShowDialog call. In Windows Forms that means the framework picks the owner itself, taking whatever window is active on the calling thread at that instant. The three static methods have no control of their own to derive a window from, and their signatures carry only metadata objects and options, so a host that knows exactly which window should be blocked has no way to pass that on. ShowQueryBuilderPropertiesForm is an instance method, but it hands the builder to the form's constructor and not to ShowDialog, so it has the same gap.

Two situations show the cost. Suppose a host has windows A and B, and work belonging to A calls EditMetadataContainer while B is active: today B becomes the owner, and the editor stacks above B and not above A. Suppose instead that no window of the thread is active: today the dialog gets no owner and can end up behind the main window, which is disabled and looks frozen. With A passed as owner, the dialog belongs to A in both cases, because ShowDialog receives A directly.

I add one overload per dialog that takes an IWin32Window, the type ShowDialog already accepts. It covers a Form, any other control, and a thin wrapper around a native handle, which matters when the host is not a Windows Forms application. System.Windows.Forms is clearly already in use here, since DialogResult comes from it, so no new import is needed.

The position of the parameter deserves thought. Putting the owner last and optional would change the existing signatures, which breaks callers compiled against them. I put it first and keep every other parameter in its present order. Each overload then has one argument more than the method it extends: five for the editor, four for the standalone editor and for the properties form, three for the wizard. Existing calls with the current argument counts therefore still bind to the existing methods, even where a caller passes a literal null for the options.

The body moves into the overload with the owner, and the present method forwards to it with null. ShowDialog(null) is documented to behave like ShowDialog(), so a call such as ShowMetadataContainerLoadWizard(container, options) still falls back to the active window and still returns true only for DialogResult.OK. I considered having the properties form default to the builder's own parent window, but that would silently change the owner for present callers, so null stays the default there too.

The checks have to survive the move. EditMetadataContainerStandalone(null, structure, options) throws a QueryBuilderException with the text "metadataContainer is null" before any form is created. After the move the same call forwards first and then hits the same check, so the type and text are identical, and the overload with an owner is protected as well. In the editor, loadingOptions is still applied only when it is non-null, while uiOptions is assigned unconditionally.

Some things I leave alone on purpose. The wizard accepts loadingOptions but never uses it; the new overload takes the same parameter for symmetry and does not use it either, because applying it would change what the wizard does and depends on what its form supports. Variants of the two editor methods without editor options probably exist as well, and they stay as they are: a caller who needs an owner can use the fuller form.

A test should pin down the null container through both standalone overloads, expecting the same exception and message, since that needs no interaction. For ownership, a test can open each dialog with a known form as owner, read the Owner property of the opened form from a timer, and close it. Running the old signatures alongside confirms that they still return false on cancel and true on OK. That the three dialog classes derive from Form, and so offer the overload of ShowDialog I rely on, is very likely from how they are used, but a build has to confirm it.

@@ -314,6 +314,19 @@
 		/// <param name="uiOptions">User interface options for metadata editor</param>
 		public static bool EditMetadataContainer(MetadataContainer metadataContainer, MetadataStructure metadataStructure, MetadataLoadingOptions loadingOptions, MetadataEditorOptions uiOptions)
 		{
+			return EditMetadataContainer(null, metadataContainer, metadataStructure, loadingOptions, uiOptions);
+		}
+
+		/// <summary>
+		/// Shows modal form for editing metadata container, owned by the given window
+		/// </summary>
+		/// <param name="owner">Window that owns the form, or null to use the active window</param>
+		/// <param name="metadataContainer">Metadata container to edit</param>
+		/// <param name="metadataStructure">Metadata structure for query builder</param>
+		/// <param name="loadingOptions">Metadata loading options</param>
+		/// <param name="uiOptions">User interface options for metadata editor</param>
+		public static bool EditMetadataContainer(IWin32Window owner, MetadataContainer metadataContainer, MetadataStructure metadataStructure, MetadataLoadingOptions loadingOptions, MetadataEditorOptions uiOptions)
+		{
 			using (MetadataEditorForm frm = new MetadataEditorForm(metadataContainer, metadataStructure, false))
 			{
 				if (loadingOptions != null)
@@ -321,7 +334,7 @@
 
 				// Unlike the loading options, uiOptions is assigned even when it is null.
 				frm.EditorOptions = uiOptions;
-				return (frm.ShowDialog() == DialogResult.OK);
+				return (frm.ShowDialog(owner) == DialogResult.OK);
 			}
 		}
 
@@ -351,13 +364,25 @@
 		/// <param name="uiOptions">User interface options for metadata editor</param>
 		public static bool EditMetadataContainerStandalone(MetadataContainer metadataContainer, MetadataStructure metadataStructure, MetadataEditorOptions uiOptions)
 		{
+			return EditMetadataContainerStandalone(null, metadataContainer, metadataStructure, uiOptions);
+		}
+
+		/// <summary>
+		/// Opens modal metadata editor in standalone mode, owned by the given window
+		/// </summary>
+		/// <param name="owner">Window that owns the form, or null to use the active window</param>
+		/// <param name="metadataContainer">Metadata container to edit</param>
+		/// <param name="metadataStructure">Metadata structure for query builder</param>
+		/// <param name="uiOptions">User interface options for metadata editor</param>
+		public static bool EditMetadataContainerStandalone(IWin32Window owner, MetadataContainer metadataContainer, MetadataStructure metadataStructure, MetadataEditorOptions uiOptions)
+		{
 			if (metadataContainer == null)
 				throw new QueryBuilderException("metadataContainer is null");
 
 			using (MetadataEditorForm frm = new MetadataEditorForm(metadataContainer, metadataStructure, true))
 			{
 				frm.EditorOptions = uiOptions;
-				return (frm.ShowDialog() == DialogResult.OK);
+				return (frm.ShowDialog(owner) == DialogResult.OK);
 			}
 		}
 
@@ -368,11 +393,22 @@
 		/// <param name="loadingOptions">Metadata loading options</param>
 		public static bool ShowMetadataContainerLoadWizard(MetadataContainer metadataContainer, MetadataLoadingOptions loadingOptions)
 		{
+			return ShowMetadataContainerLoadWizard(null, metadataContainer, loadingOptions);
+		}
+
+		/// <summary>
+		/// Shows metadata container load wizard, owned by the given window
+		/// </summary>
+		/// <param name="owner">Window that owns the wizard, or null to use the active window</param>
+		/// <param name="metadataContainer">Metadata container to edit</param>
+		/// <param name="loadingOptions">Metadata loading options</param>
+		public static bool ShowMetadataContainerLoadWizard(IWin32Window owner, MetadataContainer metadataContainer, MetadataLoadingOptions loadingOptions)
+		{
 			// Returns true only when the wizard closes with OK. The form is disposed by the using
 			// block.
 			using (MetadataContainerLoadForm frm = new MetadataContainerLoadForm(metadataContainer, false))
 			{
-				return (frm.ShowDialog() == DialogResult.OK);
+				return (frm.ShowDialog(owner) == DialogResult.OK);
 			}
 		}
 
@@ -468,10 +504,19 @@
 		#region ShowQueryBuilderPropertiesForm
 		public void ShowQueryBuilderPropertiesForm(string title, QueryBuilderProperties flags, BaseSQLBuilder builder)
 		{
+			ShowQueryBuilderPropertiesForm(null, title, flags, builder);
+		}
+
+		/// <summary>
+		/// Shows the properties form, owned by the given window or, when owner is null, by the
+		/// active window.
+		/// </summary>
+		public void ShowQueryBuilderPropertiesForm(IWin32Window owner, string title, QueryBuilderProperties flags, BaseSQLBuilder builder)
+		{
 			// The properties form is modal and is disposed when it closes.
 			using (QueryBuilderPropertiesForm form = new QueryBuilderPropertiesForm(this, title, flags, builder))
 			{
-				form.ShowDialog();
+				form.ShowDialog(owner);
 			}
 		}
 		#endregion
